The tests only start the launcher with an argument on a fresh install. Nothing checks that a later start with an argument skips the menu swap and keeps the stored menu flag. A regression on that path would cause a needless menu reload on every start and go unnoticed.

The suite starts the real launcher under its own HOME and reads the stand-in's log of how it was called. One fact starts it twice with no arguments and checks that the second run gets startupnomnuload.scr. Another fact starts it once with the argument "extra" and checks that this first run gets startup.scr with the full menu script. The route through CallMain is only exercised on a fresh install. So nothing shows that a start with an argument respects the MenuLoaded value the first start stored in the registry.

I want a new case that does a normal first start, then a second start with "extra". It should assert that the second start gets " /b " + app + "\\startupnomnuload.scr" and that its script lines equal NoMenuScript. It should also assert that values.xml still holds MenuLoaded as "true". Today that pair of runs is untested. With the new case, a launcher whose argument path ignores the stored flag would hand acadlt the startup.scr path with MenuScript, and the case would fail on start[0].

I could turn the existing next-start fact into a theory over the second argument. That would change a test other people already know by name, though. A separate fact keeps the old case unchanged and makes the CallMain path easy to spot. The registry path to values.xml is long and the new case needs it, so I am moving it into a small private helper next to ReadLines. I am leaving the first-start test's inline read as it is, so no existing check changes.

Run already waits for a new log entry that contains "-insert HDLine" and asserts that exactly one new start was recorded. Because of that, the second Run in the new case cannot mistake the first start's entry for its own. The CallMain route probably runs the same script choice as the plain start. The existing argument test expects the same startup.scr path and MenuScript as the plain first start, which supports that.

@@ -100,6 +100,12 @@
             return File.ReadAllLines(Path.Combine(app, name));
         }
 
+        private string ReadSettings()
+        {
+            return File.ReadAllText(Path.Combine(root, "home", ".mono", "registry", "CurrentUser",
+                "software", "weltavex", "settings", "2.21.01", "values.xml"));
+        }
+
         private void WriteProductLine()
         {
             WriteInstallFile(acad + "$2024$Software\\Autodesk\\AutoCAD LT\\R24\\ACADLT-5001:409");
@@ -137,6 +143,20 @@
         }
 
         [Fact]
+        public void NextStartWithAnArgumentAlsoSkipsTheMenuSwap()
+        {
+            WriteProductLine();
+            Run();
+
+            string[] start = Run("extra");
+
+            Assert.Equal(NoMenuScript, ReadLines("startupnomnuload.scr"));
+            Assert.Equal(" /b " + app + "\\startupnomnuload.scr", start[0]);
+            Assert.Equal(NoMenuScript, start.Skip(1));
+            Assert.Matches("name=\"MenuLoaded\"\\s+type=\"string\">true<", ReadSettings());
+        }
+
+        [Fact]
         public void StartWithAnArgumentLaunchesThroughCallMain()
         {
             WriteProductLine();
